A document's records are fixed when it is created. Create builds a set number of rows and Reorganize can only rebuild that same number, wiping every value, so there is no way to add a record to an existing table or drop one without losing data. The Rows value in the profile is also never updated on save, so it could never follow such a change. I want to insert a record at a given position, append one at the end, and remove one, all on a writable document. The row count and the saved Rows value should follow these changes.

Today the number of records in Params is decided once. Create takes rows, stores it in m_nRowCount and calls Reorganize, which discards every child of Params and builds exactly m_nRowCount empty records. Open reads m_nRowCount from the profile's Rows element. Nothing else touches the record list. Once a table exists, a caller can only change field text. The only structural tool is Reorganize, and it throws away all values. A stock table that gains or loses an entry therefore has to be recreated from scratch.

Flush copies RecordName, Tag and Version from the fields into the profile. Its own comment says that Rows and Cols are left as they are. That has been harmless so far, because m_nRowCount never changes after Create or Open, so the value written at creation or read on load is still current. Once records can be added or removed it stops being harmless. A reader of the saved file, probably the grid import that loops over GetRowCount and fetches each row with GetFieldText, would see a stale count.

I want three operations on a writable, opened document: insert an empty record at a position, append one at the end, and remove the record at a position. After each one, m_nRowCount should match reality, and Flush should write it into Rows. Cols stays as it is, since columns are not part of this work.

Both inserting and rebuilding need to make an empty record the same way: an element named m_strRecordName with one empty child per header entry, named after that entry's Name text. So I move the body of Reorganize's loop into a private helper, CreateRecord, which returns a detached, complete record. Reorganize then just appends m_nRowCount of them, and InsertRow uses the same helper. I considered writing InsertRow by cloning an existing record instead. That would copy its values and its old field names, and it would fail on an empty Params. Building from the header matches what Reorganize would produce today, and it is what the comments already promise for renamed columns.

There is one small difference in Reorganize. It used to attach the record to Params first and then add the fields. Now the record is finished before it is attached. For valid column names the result is identical. If a Name text is not a valid XML name, CreateElement still throws out of Reorganize as before, and Create's catch still turns it into strError. The only change is that no half-built record is left in Params. For InsertRow this ordering matters more: a bad column name must leave the existing records untouched, and building first gives that for free.

InsertRow follows the guards of the other setters: it returns false when not opened or when read-only, and asserts m_data. It also returns false when m_strRecordName is null or empty. SetRecordName only checks m_bOpened, so a caller can set any text, and CreateElement would otherwise fail on it. The bounds are 0 through records.Count inclusive, so an index equal to the count means append. In that case I call AppendChild. Otherwise I call InsertBefore the record currently at that position, so the new record ends up at the requested index. Exceptions from building are caught, written with Console.WriteLine as the field accessors do, and reported as false. A record name with a space, for example, lands there.

AppendRow returns the index of the new record, or -1 on failure. The index is what a caller wants next, so it can fill the row with SetFieldText. It reads the current child count and delegates to InsertRow. RemoveRow accepts 0 up to but not including records.Count, removes that child, and lets the following records move up. ChildNodes is a live list, so I read records.Count before changing anything and re-read m_data.ChildNodes.Count afterwards.

I need to decide how m_nRowCount should follow these changes: increment or decrement it, or set it to the actual number of children. After Open, the profile's Rows can disagree with what Params holds, and the field comment says so. If I adjusted by one, that disagreement would survive every edit and end up back in the file. Setting m_nRowCount to m_data.ChildNodes.Count after a successful insert or remove makes the count honest the moment the caller changes the structure. A document whose rows are never touched keeps its loaded value, so GetRowCount and the importing caller behave exactly as before for existing files.

Writing Rows in Flush changes nothing for documents that nobody restructures. m_nRowCount is still the value read from Rows or passed to Create, so the same text is written back. The Rows element always exists at that point. Open fails without it, because InnerText is read from a null result, and Create writes it. The stored format is unchanged: the same element holds a number, as before.

Names interact in a way I need to spell out. Records inserted after SetRecordName use the new name, while older records keep theirs until Reorganize. Records inserted after SetColumnName use the new field names, while older ones keep theirs. Every accessor reaches records through ChildNodes by position, so mixed names do not break indexing. A field lookup by name on an older record still finds only the old name, as today. Several comments state that such renames take effect "only after Reorganize". These become false, so I reword them in Create, in SetRecordName's summary, in the m_nRowCount comment, in Flush, and in the file's opening description.

Here is an example. Create with rows 2 and cols 3 gives two records with empty name0, name1 and name2. Today GetRowCount is 2, and the only way to get a third record is to recreate the document. Afterwards, InsertRow(1) puts an empty record between the two, so a value set on row 1 before the call is now found at row 2. GetRowCount becomes 3, and Flush writes 3 into Rows. RemoveRow(0) then leaves two records and a count of 2. InsertRow(4) on three records returns false and leaves things as they are, and RemoveRow(3) on three records also returns false.

Here is a second example. A file is opened whose profile says Rows 5 while Params holds three records. GetRowCount reports 5, as it always has. AppendRow returns 3, and from then on GetRowCount reports 4, the real number of records. A later Flush writes 4.

Tests should pin these down. Insertion at 0, in the middle and at the end should give the right order of existing values. The bounds on both sides should be rejected for insert and remove. Read-only and unopened documents should be refused. An invalid column name should make InsertRow fail with Params unchanged. GetRowCount should follow each successful change, and Rows should be rewritten after Flush and read back by a fresh Open. An untouched opened file should save its original Rows value.

@@ -4,8 +4,10 @@
  * per column, and a Params element with one record element per row. Each record's children are
  * named after the column names. Create builds a new writable document and Open loads one from
  * disk; most accessors do nothing until one of them succeeds, and setters also refuse in read-only
- * mode. Edits stay in memory until Flush saves the whole document to the stored path, and Close
- * drops everything so that another Open can follow.
+ * mode. Records can be inserted, appended or removed on a writable document, and the row count
+ * in the profile follows them when the document is flushed. Edits stay in memory until Flush
+ * saves the whole document to the stored path, and Close drops everything so that another Open
+ * can follow.
  */
 using System;
 using System.Text;
@@ -43,7 +45,8 @@
         private string m_strFilePath = null;
         /// <summary>
         /// Comes from Create or the profile's Rows element. Reorganize builds exactly this many
-        /// records, while the stored record count is whatever Params actually holds.
+        /// records. Inserting or removing a record resets it to the number of records Params
+        /// actually holds, and Flush writes it back to the profile's Rows element.
         /// </summary>
         private int m_nRowCount = 0;
         /// <summary>
@@ -179,8 +182,8 @@
                 AddChild(m_profile, "Cols", cols);
                 AddChild(m_profile, "RecordName", strRecordName);
                 AddChild(m_profile, "Tag", strTag);
-                // Rows and Cols written here are not rewritten by Flush, and Open reads them back
-                // as the row and column counts.
+                // Flush rewrites Rows from the current row count but leaves Cols as written here.
+                // Open reads both back as the row and column counts.
                 AddChild(m_profile, "Version", CUR_FILE_VERSION);
 
                 e.AppendChild(m_profile);
@@ -189,7 +192,8 @@
                 e.AppendChild(m_header);
 
                 // Default column names follow the index, such as name0 and name1. Renaming a
-                // column later affects record fields only after Reorganize.
+                // column later affects only records built afterwards, by Reorganize or by
+                // inserting a row; existing records keep their field names.
                 for (int i = 0; i < cols; i++)
                 {
                     string strColElement = "Column" + i.ToString();
@@ -233,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one empty record named m_strRecordName with one child per header entry, named
+        /// after that entry's Name text. The record is complete but not yet attached to Params.
+        /// </summary>
+        private XmlElement CreateRecord()
+        {
+            LabUtility.Assert(m_header != null);
+
+            XmlElement rowElement = m_doc.CreateElement(m_strRecordName);
+
+            foreach (XmlNode node in m_header.ChildNodes)
+            {
+                XmlElement nodeElement = (XmlElement)node;
+
+                // The column's Name text is used directly as the field's element name, so a
+                // name that is not a valid XML name makes CreateElement throw.
+                string strColName = nodeElement.SelectSingleNode("Name").InnerText;
+                AddChild(rowElement, strColName, "");
+            }
+
+            return rowElement;
+        }
+
         // Only create enough data records.
         public void Reorganize()
         {
@@ -252,22 +279,9 @@
             // RemoveAll also strips attributes from Params, not only its child records.
             m_data.RemoveAll();
 
-            XmlNodeList headers = m_header.ChildNodes;
-
             for (int row = 0; row < m_nRowCount; row++)
             {
-                XmlElement rowElement = m_doc.CreateElement(m_strRecordName);
-                m_data.AppendChild(rowElement);
-
-                foreach (XmlNode node in headers)
-                {
-                    XmlElement nodeElement = (XmlElement)node;
-
-                    // The column's Name text is used directly as the field's element name, so a
-                    // name that is not a valid XML name makes CreateElement throw.
-                    string strColName = nodeElement.SelectSingleNode("Name").InnerText;
-                    AddChild(rowElement, strColName, "");
-                }
+                m_data.AppendChild(CreateRecord());
             }
 
 
@@ -302,9 +316,10 @@
                 // Update the profile
                 if (m_profile != null)
                 {
-                    // Copies the name, tag and version from the fields into the profile, so
-                    // SetRecordName and SetFileTag reach the file only through this step. Rows and
-                    // Cols are left as they are.
+                    // Copies the row count, name, tag and version from the fields into the
+                    // profile, so inserted or removed records, SetRecordName and SetFileTag reach
+                    // the file only through this step. Cols is left as it is.
+                    m_profile.SelectSingleNode("Rows").InnerText = m_nRowCount.ToString();
                     m_profile.SelectSingleNode("RecordName").InnerText = m_strRecordName;
                     m_profile.SelectSingleNode("Tag").InnerText = m_strTag;
                     m_profile.SelectSingleNode("Version").InnerText = m_nVersion.ToString();
@@ -434,9 +449,110 @@
             return m_nColCount;
         }
 
+        /// <summary>
+        /// After Open this is the profile's Rows value until a record is inserted or removed, after
+        /// which it is the number of records Params holds.
+        /// </summary>
         public int GetRowCount()
         {
             return m_nRowCount;
+        }
+
+        /// <summary>
+        /// Inserts one empty record so that it ends up at position index, built from the current
+        /// header and record name like the ones Reorganize makes. index may equal the number of
+        /// records, which appends. Returns false when the file is not opened, is read-only, the
+        /// index is out of range or the record cannot be built; existing records are then left as
+        /// they are.
+        /// </summary>
+        public bool InsertRow(int index)
+        {
+            if (!m_bOpened)
+                return false;
+
+            if (m_bReadOnly)
+                return false;
+
+            LabUtility.Assert(m_data != null);
+
+            // A record needs an element name, and SetRecordName accepts any text.
+            if (string.IsNullOrEmpty(m_strRecordName))
+                return false;
+
+            XmlNodeList records = m_data.ChildNodes;
+
+            if (index < 0 || index > records.Count)
+                return false;
+
+            try
+            {
+                // The record is complete before it is attached, so a column name that is not a
+                // valid XML name leaves Params untouched.
+                XmlElement record = CreateRecord();
+
+                if (index == records.Count)
+                {
+                    m_data.AppendChild(record);
+                }
+                else
+                {
+                    m_data.InsertBefore(record, records[index]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+
+            m_nRowCount = m_data.ChildNodes.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one empty record after the last one and returns its index, or -1 when the file
+        /// is not opened, is read-only or the record cannot be built.
+        /// </summary>
+        public int AppendRow()
+        {
+            if (!m_bOpened)
+                return -1;
+
+            if (m_bReadOnly)
+                return -1;
+
+            LabUtility.Assert(m_data != null);
+
+            int index = m_data.ChildNodes.Count;
+            if (!InsertRow(index))
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the record at position index together with all its field values. Records after
+        /// it move up by one. Returns false when the file is not opened, is read-only or the index
+        /// is out of range.
+        /// </summary>
+        public bool RemoveRow(int index)
+        {
+            if (!m_bOpened)
+                return false;
+
+            if (m_bReadOnly)
+                return false;
+
+            LabUtility.Assert(m_data != null);
+
+            XmlNodeList records = m_data.ChildNodes;
+
+            if (index < 0 || index >= records.Count)
+                return false;
+
+            m_data.RemoveChild(records[index]);
+            m_nRowCount = m_data.ChildNodes.Count;
+            return true;
         }
 
         /// <summary>
@@ -903,7 +1019,8 @@
 
         /// <summary>
         /// Changes only the stored name, even in read-only mode. Existing records keep their
-        /// element name until Reorganize rebuilds them, and the profile is updated only by Flush.
+        /// element name until Reorganize rebuilds them, records inserted afterwards take the new
+        /// name, and the profile is updated only by Flush.
         /// </summary>
         public void SetRecordName(string strName)
         {
